In the rectangle roundings panel, a corner box can be ticked while its radius is still 0, for example after unticking and reticking it in different-radius mode. That zero is then treated as a radius to share. Switching to same radius can flatten every ticked corner, losing roundings the user set, and ticking another box in same-radius mode can leave it sharp.

A sharp corner should never supply the shared radius while another ticked corner is rounded. If all the others are sharp, ticking a box should give all ticked corners the default radius. Switching modes with only sharp corners should leave them sharp.

The trouble starts with a state the panel allows: a box that is ticked while its corner has radius 0. CornerBoxChanged writes 0 when a box is unticked, and when a box is ticked in different-radius mode it writes nothing, because the inner branch only runs when _sameRadiusButton is checked. So unticking a corner and ticking it again in different-radius mode leaves the box ticked and the designer value at 0. That is a fair state, since the user may be about to set the radius of that corner separately.

What goes wrong is how the rest of the code reads it. RadiusUsageChanged picks the source for the common radius by asking only whether a corner is enabled, in the order TopLeft, TopRight, BottomLeft. It never looks at the value it picks. If the first enabled corner is sharp, the value handed to SetRoundings is 0, and every enabled corner receives it.

Take TopLeft ticked with radius 0, TopRight at 10 and BottomRight at 20, with BottomLeft unticked. Switching to same radius makes SelectedCornersCount 3, the TopLeft branch is taken, and all three ticked corners end at 0. The user asked for one common radius and loses both roundings they had. Under the new rule TopLeft is passed over, TopRight supplies 10, and all three become 10.

GetSameCheckedRadius has the same blind spot. It returns the radius of the first other ticked box, whatever that radius is, and the fallback to GetDefaultRadius only happens when no other box is ticked at all. A sharp ticked corner therefore blocks the default. Suppose only TopLeft is ticked, with radius 0, and the user moves to same-radius mode. One selected corner is below the limit of two, so nothing is written. Ticking TopRight, also at 0, then yields a new radius of 0, the difference is not above 0.001f, and no write happens. The box is ticked and the corner is still sharp.

One way out would be to prevent the state by writing a default radius when a sharp corner is ticked in different-radius mode. I decide against that. The comment above CornerBoxChanged states that ticking in that mode keeps the existing value, and changing it would alter a path that works as described. It would also not cover a radius that reaches 0 in some other way while the box stays ticked. The fault lies in choosing the source, so that is where I want to fix it.

So I give both paths one method that finds the shared radius. GetSharedRadius takes the radii read from the designer and a list of corners, and returns the first positive radius, or null when none is positive. Null matters, because the two callers need different answers when every corner is sharp, and returning 0 would blur a missing source with a real value.

For the mode switch, null becomes 0. Choosing a mode is not a request to round anything, so a set of sharp ticked corners stays sharp, which matches what happens today when all of them are 0. I keep the limit of two selected corners and the UpdateRoundings call for fewer than two, because a single corner has nothing to share with.

For ticking a box in same-radius mode, null becomes the default radius. Ticking is a request to round, and the first box ticked on its own already gets that default. Giving it only to the new corner would leave the other ticked corners at 0 in a mode that promises equality, so ApplySharedRadius also writes to the other ticked corners that are sharp. If the default were 5, ticking TopRight beside a sharp ticked TopLeft would put both at 5, where today both stay at 0.

I limit the additional writes to sharp corners. If two other ticked corners are rounded but differ, perhaps because a value was altered elsewhere while the panel is open, the new corner takes the first of them and the second is not touched. That is what the present code does with them, and overwriting a rounding the user can see would be the same kind of loss I am trying to stop. The tolerance of 0.001f with its remark about measure units stays on the write to the newly ticked corner, so a corner that already holds the right value is not written again.

The order of the search should not shift. _corners runs TopLeft, TopRight, BottomLeft, BottomRight, and the present chain of conditions in RadiusUsageChanged tests the first three of those in the same order. Using the array for the selected corners keeps the first candidate the same whenever it is rounded. BottomRight also becomes a possible source, which it is not today. It has to be, for the case where it is the only rounded corner among several ticked ones.

The list of other corners is built from the boxes rather than from the controller, as GetSameCheckedRadius does now. SetRoundingEnabled for the ticked box is only called after the radius write, so the box state is the current one at that moment, and the sender is excluded by its corner. For the mode switch the controller flags remain the source, as in SelectedCornersCount, which turns from a count into the corners themselves because both the number and the members are needed.

I want one meaning of rounded across the class. InitializeCornerBoxes already treats a radius above 0f as the reason to tick a box, so I give that comparison a name and use it there as well. The result for the initial ticks is identical. A negative value would count as sharp under this test, which is probably only theoretical but is the safe reading. Comments need care too: the one on _corners speaks of counting, and the one on CornerBoxChanged promises a copy of any other ticked corner.

A possible cost is that ticking a box can now write several corners, and each write goes through SetCornerValue. If each of those writes is a separate undo step, which still has to be checked, undoing that tick takes more than one step. The mode switch already writes corner by corner, so I accept the same behaviour here instead of inventing a grouping for this case alone.

Tests should pin down the mode switch with a sharp first corner, expecting 10, 10 and 10 from 0, 10 and 20, and the same switch with only BottomRight rounded. They should check that switching with all ticked corners at 0 leaves them at 0. For ticking, they should cover a rounded neighbour, a sharp neighbour with the default going to both, and two rounded neighbours that differ, where only the new corner changes. Ticking in different-radius mode should still write nothing, and unticking should still write 0.

@@ -54,8 +54,9 @@
 		/// </summary>
 		private readonly Dictionary<CornerType, CheckBoxEx> _cornerBoxes = new Dictionary<CornerType, CheckBoxEx>(4);
 		/// <summary>
-		/// The order here is used when counting enabled corners, when setting initial check states,
-		/// and when removing corner handles.
+		/// The order here is used when listing enabled corners, when looking for the radius that
+		/// checked corners share, when setting initial check states, and when removing corner
+		/// handles.
 		/// </summary>
 		private readonly CornerType[] _corners = {CornerType.TopLeft, CornerType.TopRight, CornerType.BottomLeft, CornerType.BottomRight};
 
@@ -104,31 +105,24 @@
 
 		/// <summary>
 		/// Swaps the visible handles first. When same-radius is chosen with two or more enabled
-		/// corners, the radius of the first enabled corner (order TopLeft, TopRight, BottomLeft) is
-		/// read from the designer and applied to that corner and the enabled corners after it.
-		/// Example: TopLeft is off, TopRight is 10 and BottomRight is 20, so BottomRight becomes
-		/// 10.
+		/// corners, the radius of the first enabled corner that is rounded (in the order of
+		/// _corners) is read from the designer and applied to all enabled corners. Enabled corners
+		/// with radius 0 are passed over as a source, so they cannot flatten the others.
+		/// Example: TopLeft is on with radius 0, TopRight is 10 and BottomRight is 20, so all three
+		/// become 10.
 		/// </summary>
 		private void RadiusUsageChanged(object sender, EventArgs e)
 		{
 			ManageGlyphs();
 			if (_sameRadiusButton.Checked)
 			{
-				if (SelectedCornersCount >= 2)
+				CornerType[] selectedCorners = GetSelectedCorners();
+				if (selectedCorners.Length >= 2)
 				{
 					CornersRadius cornersRadius = RectangleRoundingsEditorUtils.GetCornersRadius(_rectangleDesigner);
-					if (_roundingsController.IsEnabledRounding(CornerType.TopLeft))
-					{
-						SetRoundings(RectangleRoundingsEditorUtils.GetRadius(cornersRadius, CornerType.TopLeft), new []{CornerType.TopLeft, CornerType.TopRight, CornerType.BottomLeft, CornerType.BottomRight});
-					}
-					else if (_roundingsController.IsEnabledRounding(CornerType.TopRight))
-					{
-						SetRoundings(RectangleRoundingsEditorUtils.GetRadius(cornersRadius, CornerType.TopRight), new[] { CornerType.TopRight, CornerType.BottomLeft, CornerType.BottomRight });
-					}
-					else if (_roundingsController.IsEnabledRounding(CornerType.BottomLeft))
-					{
-						SetRoundings(RectangleRoundingsEditorUtils.GetRadius(cornersRadius, CornerType.BottomLeft), new[] { CornerType.BottomLeft, CornerType.BottomRight});
-					}
+					// Switching the mode is no request to round anything, so corners that are all
+					// sharp stay sharp.
+					SetRoundings(GetSharedRadius(cornersRadius, selectedCorners) ?? 0f, selectedCorners);
 				}
 				else
 				{
@@ -155,7 +149,14 @@
 			_behaviorService.Invalidate();
 		}
 
-		private int SelectedCornersCount => _corners.Count(cornerType => _roundingsController.IsEnabledRounding(cornerType));
+		/// <summary>
+		/// Returns the corners enabled in the controller, in the order of _corners. An enabled
+		/// corner can still have radius 0.
+		/// </summary>
+		private CornerType[] GetSelectedCorners()
+		{
+			return _corners.Where(cornerType => _roundingsController.IsEnabledRounding(cornerType)).ToArray();
+		}
 
 		/// <summary>
 		/// Handles changes raised by the controller. Only checked corners receive the new rounding,
@@ -212,7 +213,7 @@
 				{
 					// A corner starts checked if its own radius or the all-corners radius is
 					// positive. A positive all-corners radius therefore checks every box.
-					if (RectangleRoundingsEditorUtils.GetRadius(_cornersRadius, cornerType) > 0f || indentedRadius > 0f)
+					if (IsRounded(RectangleRoundingsEditorUtils.GetRadius(_cornersRadius, cornerType)) || IsRounded(indentedRadius))
 					{
 						SetCornerCheckBox(cornerType, true);
 					}
@@ -336,44 +337,77 @@
 		}
 
 		/// <summary>
-		/// Checking a box in same-radius mode copies the radius of another checked box, or the
-		/// designer default when no other box is checked. Checking a box in different-radius mode
-		/// keeps the designer's existing value. Unchecking a box writes 0.
+		/// Checking a box in same-radius mode copies the radius of another checked corner that is
+		/// rounded, or the designer default when there is none. Checking a box in different-radius
+		/// mode keeps the designer's existing value, which can be 0. Unchecking a box writes 0.
 		/// </summary>
 		private void CornerBoxChanged(object sender, EventArgs e)
 		{
 			CheckBoxEx checkBoxEx = (CheckBoxEx) sender;
+			CornerType cornerType = GetCornerType(checkBoxEx);
 			if (checkBoxEx.Checked)
 			{
 				if (_sameRadiusButton.Checked)
 				{
-					float newRadius = GetSameCheckedRadius(checkBoxEx) ?? RectangleRoundingsEditorUtils.GetDefaultRadius(_rectangleDesigner);
-					if (Math.Abs(newRadius - RectangleRoundingsEditorUtils.GetRadius(RectangleRoundingsEditorUtils.GetCornersRadius(_rectangleDesigner), GetCornerType(checkBoxEx))) > 0.001f) // Different radiuses are possible because of measure units
-					{
-						SetCornerValue(newRadius, GetCornerType(checkBoxEx), false);
-					}
+					ApplySharedRadius(cornerType);
 				}
 			}
 			else
 			{
-				SetCornerValue(0, GetCornerType(checkBoxEx), false);
+				SetCornerValue(0, cornerType, false);
 			}
 			// The controller's enabled flag is updated after the radius write, then the preview is
 			// refreshed.
-			_roundingsController.SetRoundingEnabled(GetCornerType(checkBoxEx), checkBoxEx.Checked);
+			_roundingsController.SetRoundingEnabled(cornerType, checkBoxEx.Checked);
 			_roundingsController.UpdateRoundings();
 			_behaviorService.Invalidate();
 		}
 
 		/// <summary>
-		/// Searches the panel's check boxes in the order they were added and returns the designer
-		/// radius of the first checked box other than the one passed in, or null when none is
-		/// checked.
-		/// </summary>
-		private float? GetSameCheckedRadius(CheckBoxEx except)
-		{
-			var box = _roundingsEditorPanel.Controls.OfType<CheckBoxEx>().FirstOrDefault(x => x != except && x.Checked);
-			return box == null ? default(float?) : RectangleRoundingsEditorUtils.GetRadius(RectangleRoundingsEditorUtils.GetCornersRadius(_rectangleDesigner), GetCornerType(box));
+		/// Rounds a corner that has just been checked in same-radius mode. Other checked corners
+		/// that are still sharp get the same radius, so that all checked corners end up rounded.
+		/// Other corners that are already rounded are not written.
+		/// </summary>
+		private void ApplySharedRadius(CornerType checkedCorner)
+		{
+			CornersRadius cornersRadius = RectangleRoundingsEditorUtils.GetCornersRadius(_rectangleDesigner);
+			CornerType[] otherCorners = _corners.Where(corner => corner != checkedCorner && _cornerBoxes[corner].Checked).ToArray();
+			// The sharp corners are collected before the first write changes any radius.
+			CornerType[] sharpCorners = otherCorners.Where(corner => !IsRounded(RectangleRoundingsEditorUtils.GetRadius(cornersRadius, corner))).ToArray();
+			float newRadius = GetSharedRadius(cornersRadius, otherCorners) ?? RectangleRoundingsEditorUtils.GetDefaultRadius(_rectangleDesigner);
+			if (Math.Abs(newRadius - RectangleRoundingsEditorUtils.GetRadius(cornersRadius, checkedCorner)) > 0.001f) // Different radiuses are possible because of measure units
+			{
+				SetCornerValue(newRadius, checkedCorner, false);
+			}
+			foreach (CornerType corner in sharpCorners)
+			{
+				SetCornerValue(newRadius, corner, false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the radius of the first given corner that is rounded, or null when all of them
+		/// are sharp or none is given.
+		/// </summary>
+		private static float? GetSharedRadius(CornersRadius cornersRadius, IEnumerable<CornerType> corners)
+		{
+			foreach (CornerType corner in corners)
+			{
+				float radius = RectangleRoundingsEditorUtils.GetRadius(cornersRadius, corner);
+				if (IsRounded(radius))
+				{
+					return radius;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Only a positive radius rounds a corner. A checked box alone does not mean that.
+		/// </summary>
+		private static bool IsRounded(float radius)
+		{
+			return radius > 0f;
 		}
 
 		private void RemoveAdorners()
